The loop button in the loop class always starts the backing loop at full volume, so it can easily drown out the keys. It should be possible to set the loop's playback level from the inspector, defaulting to today's full volume. The button must still toggle on and off reliably at any chosen level, including a very quiet or silent one.

Today OnMouseDown in the loop class uses the AudioSource volume for two jobs. It is the level the loop plays at, hard-coded to 1 when switched on. It is also the on/off flag, because the branch checks `LoopAudio.volume == 0` to decide whether to start or stop. Start mutes the source, so the first click sees 0 and starts the loop, and the else branch stops it and writes 0 back. That works only while "on" always means exactly 1. There is no way to play the loop quieter, and the keys always compete with it at full level.

I want a public float, loopVolume, defaulting to 1f so existing scenes behave exactly as now, and a separate private bool, loopPlaying, that holds the toggle state. Keeping the volume as the flag and writing loopVolume into it would look like the smallest step, but it breaks as soon as someone sets the level to 0. The next click would see volume 0 again, call Play a second time and never reach the stop branch, while the button kept showing mat2. Splitting state from level removes that trap. The bool starts false, which matches the muted source Start leaves behind, so the first click still switches the loop on. The comment that says volume doubles as the state becomes false and has to be rewritten to describe the bool.

Out-of-range inspector values need a decision. I clamp with System.Math.Min and System.Math.Max into 0..1 rather than calling a Unity helper the file does not already use, so nothing new is needed from the engine. The stop branch still calls Stop and writes 0 to the volume, and the material swap and the button press animation below the branch are not touched. The "Button_Loop" object name and the class name stay as they are, since the program looks the button up by that name and ties it to the loop component.

Some examples. With loopVolume left at 1, the first click sets volume 1, plays and shows mat2, and the second click stops, sets volume 0 and shows mat1, the same as today. With loopVolume 0.4, the old code had no such option and played at 1, while the new code plays at 0.4, and the second click still stops because loopPlaying is true. With 1.5 the level is clamped to 1. With 0 the loop plays silently, but the next click still stops it and restores mat1.

A test should pin down three things. The default of 1 keeps the old behaviour. A value of 0.4 shows up as the source volume after the first click. Setting loopVolume to 0 still alternates correctly between playing and stopped over several clicks, with the materials alternating in step.

@@ -214,6 +214,16 @@
     /// </summary>
     public UnityEngine.Material mat1;
     public UnityEngine.Material mat2;
+    /// <summary>
+    /// Volume the loop plays at once switched on. Values outside 0 to 1 are clamped, and the
+    /// default of 1 keeps the loop at full volume.
+    /// </summary>
+    public float loopVolume = 1f;
+    /// <summary>
+    /// Whether the loop is currently switched on. Kept apart from the volume so a quiet or silent
+    /// loopVolume still toggles correctly.
+    /// </summary>
+    private bool loopPlaying;
     public loop() {
     }
     public void Start() {
@@ -226,13 +236,15 @@
     /// </summary>
     public System.Collections.IEnumerator OnMouseDown() {
         int loopnumber1 = 0;
-        // Volume doubles as the on/off state. Start sets it to 0, so 0 means stopped and any other
-        // value means playing.
-        if (LoopAudio.volume == 0) {
-            LoopAudio.volume = 1;
+        // loopPlaying holds the on/off state. It starts false, matching the source muted in Start,
+        // so the first click switches the loop on at loopVolume.
+        if (!loopPlaying) {
+            loopPlaying = true;
+            LoopAudio.volume = System.Math.Min(1f, System.Math.Max(0f, loopVolume));
             LoopAudio.Play();
             UnityEngine.GameObject.Find("Button_Loop").GetComponent<UnityEngine.Renderer>().material = mat2;
         } else {
+            loopPlaying = false;
             LoopAudio.Stop();
             LoopAudio.volume = 0;
             UnityEngine.GameObject.Find("Button_Loop").GetComponent<UnityEngine.Renderer>().material = mat1;
